When either architect dialogue in the ballet studio ends, the scene always switches to the map. The meet and recruit steps are hard-wired to the same destination, and there is no way to keep the player in the studio afterwards. A designer who wants the recruit step to lead somewhere else, or wants the meeting to end without leaving, has to change code. Both steps need a per-scene setting for whether to leave and where to go. Out of the box, both steps must still go to the map exactly as they do today.

Today the class has two private handlers, OnArchitectMeetEnd and OnArchitectRecruitEnd, and both have the same one-line body. Each calls Game.SwitchScene with GetSceneName(QnSceneManager.Scene.MAP), false and 0f. The doc comments on them already point at the weakness. They say the two handlers match line for line, and that changing the destination in one without the other would send the dialogues to different scenes. The destination is a literal repeated in two places, and nothing outside the code can choose it.

The dialogues themselves are opened by OnPrisonerMeet and OnPrisonerRecruit with the keys "architect_meet" and "architect_recruit". The end handlers are private and nothing in the class calls them. They are probably invoked by name when the corresponding dialogue finishes, so their names and parameterless signatures must stay exactly as they are. I only change what happens inside them.

What is missing is configuration, not new behaviour. A scene instance should be able to say two things for each step: whether to leave when the dialogue ends, and which scene to leave to. The type for the second already exists, because the code passes QnSceneManager.Scene.MAP into GetSceneName. A field of type QnSceneManager.Scene holds the destination with no new vocabulary. A bool holds the choice to leave at all.

I add four public instance fields: leaveAfterMeet, meetEndScene, leaveAfterRecruit and recruitEndScene. The bools default to true and the scenes default to QnSceneManager.Scene.MAP. An instance that nobody configures therefore behaves exactly as now. I make them public instance fields, not private static readonly like the string keys, for two reasons. The point is that each placed scene can set them. The static keys are type-wide constants that must not vary. Public instance fields are probably what the surrounding tooling uses to let designers edit per-object values, but I have not confirmed that. It does not matter for correctness, because code that creates the scene can also assign them.

I considered a single shared destination for both steps, since the current comments stress keeping the steps in step. That would keep the coupling the comments warn about and still could not express "stay after the meeting, leave after recruiting". Separate settings per step is the smallest shape that covers both needs. The defaults still make the two steps end in the same place, so the old guarantee holds unless someone deliberately overrides it.

I also considered a sentinel scene value meaning "do not switch", instead of a separate bool. The only enum member this code names is MAP. I do not want to depend on other members of QnSceneManager.Scene, or to reuse one with an invented meaning. The bool keeps "leave or stay" apart from "where to", so every scene value stays a real destination.

So the two handlers do not each carry the same logic, I add one private helper, LeaveAfterArchitectDialogue, which takes the leave flag and the destination. If the flag is false it returns without doing anything. Otherwise it makes the same Game.SwitchScene(GetSceneName(destination), false, 0f) call the handlers make today. The false and 0f arguments pass through unchanged, because I have no reason to touch them and the existing comment says they are passed through as they are. Each handler becomes one line calling the helper with its own pair of fields.

Take the default case first. The meet dialogue ends and OnArchitectMeetEnd runs. Today it calls SwitchScene with GetSceneName(MAP), false and 0f. With the new lines, leaveAfterMeet is true and meetEndScene is MAP, so the helper makes the same call with the same three arguments. The recruit step is identical by default. Nobody relying on current behaviour sees a difference.

Now suppose a designer sets leaveAfterRecruit to false on the studio. Today the recruit dialogue ending switches to the map unconditionally. With the new lines, OnArchitectRecruitEnd passes false to the helper, which returns early. No scene switch happens and the player stays in the studio. If instead recruitEndScene is set to another value of QnSceneManager.Scene, the call becomes SwitchScene(GetSceneName of that value, false, 0f). Only the first argument changes.

One edge case follows from staying put. The base class decides when OnPrisonerMeet and OnPrisonerRecruit run, and I do not know whether it expects the scene to be left afterwards. Staying is probably fine, since the hooks only open dialogues. Still, whether the base class ever reopens the meet dialogue on a scene that was not left has to be checked before designers rely on that option. The defaults avoid the question entirely. Another edge is a destination equal to the current scene. I leave that to SwitchScene, as any other destination is, and add no special handling.

Several comments become false and need mending. The class summary says both handlers switch to the scene for the MAP value, and that no instance state is shared between calls. Both statements change: the handlers now use per-instance settings that default to MAP. The doc on OnArchitectMeetEnd says it switches straight to the map scene and that the recruit handler makes the same call. The doc on OnArchitectRecruitEnd says the handlers match line for line. I rewrite all three so they describe the fields and the defaults. The comment inside OnArchitectMeetEnd about GetSceneName and the pass-through arguments moves into the helper, where the call now lives.

The comments elsewhere stay accurate. The CAMERA comment says no code in this class reads that key, and that is still so. The comments on the meet and recruit hooks describe the StartDialogue arguments, and those do not change.

A test should pin down four cases. With a fresh instance, each end handler makes exactly one SwitchScene call, with the MAP name, false and 0f. With leaveAfterMeet false, OnArchitectMeetEnd makes no call, while OnArchitectRecruitEnd still switches to MAP. With recruitEndScene set to a non-MAP value, only the recruit handler's first argument changes. Setting one step's fields must not affect the other step, which is the independence the old comments treated as a hazard and the new settings make deliberate.

@@ -2,9 +2,12 @@
 /// Defines one scene as a subclass of THoScene: a table of private string keys and two overridden
 /// hooks that start this scene's prisoner dialogues. THoScene declares the hooks and decides when
 /// they run. The meet hook opens "architect_meet" and the recruit hook opens "architect_recruit",
-/// and the two calls pass different middle arguments. Two private handlers each switch to the scene
-/// that GetSceneName gives for the MAP value. The keys are static and readonly, so they are set
-/// once when the type is initialised and no instance state is shared between calls.
+/// and the two calls pass different middle arguments. Two private handlers run when those dialogues
+/// end. Each one either stays in this scene or switches to a destination scene, as set by per-instance
+/// fields: leaveAfterMeet and meetEndScene for the meet step, and leaveAfterRecruit and
+/// recruitEndScene for the recruit step. By default both steps leave for the MAP scene. The string
+/// keys are static and readonly, so they are set once when the type is initialised. The
+/// end-of-dialogue settings are the only instance state, and the handlers only read them.
 /// </summary>
 public class SceneHoBalletStudio : THoScene
 {
@@ -201,6 +204,30 @@
     private static readonly string ITEM_SPIRIT_LEV = "item_spirit_lev";
 
     private static readonly string ITEM_SHIP_COMPASS3 = "item_ship_compass3";
+
+    /// <summary>
+    /// Whether the scene is left once the "architect_meet" dialogue ends. True switches to
+    /// meetEndScene. False keeps the player in this scene after the meeting. Defaults to true.
+    /// </summary>
+    public bool leaveAfterMeet = true;
+
+    /// <summary>
+    /// Scene that OnArchitectMeetEnd switches to when leaveAfterMeet is true. Defaults to MAP, so a
+    /// scene that is not configured ends the meeting on the map.
+    /// </summary>
+    public QnSceneManager.Scene meetEndScene = QnSceneManager.Scene.MAP;
+
+    /// <summary>
+    /// Whether the scene is left once the "architect_recruit" dialogue ends. True switches to
+    /// recruitEndScene. False keeps the player in this scene after recruiting. Defaults to true.
+    /// </summary>
+    public bool leaveAfterRecruit = true;
+
+    /// <summary>
+    /// Scene that OnArchitectRecruitEnd switches to when leaveAfterRecruit is true. Defaults to MAP,
+    /// the same as meetEndScene, so both steps end in the same place unless one is changed on purpose.
+    /// </summary>
+    public QnSceneManager.Scene recruitEndScene = QnSceneManager.Scene.MAP;
     
     /// <summary>
     /// Overrides a hook declared in THoScene. The base class decides when it runs, so this body
@@ -224,22 +251,37 @@
     }
 
     /// <summary>
-    /// Switches straight to the map scene. The recruit handler below makes the same call, so both
-    /// steps end in the same place.
+    /// Ends the meet step according to leaveAfterMeet and meetEndScene. With the defaults it switches
+    /// to the map scene, as the recruit handler below does.
     /// </summary>
     private void OnArchitectMeetEnd()
     {
-        // GetSceneName turns QnSceneManager.Scene.MAP into the value SwitchScene takes, and false
-        // and 0f are passed through unchanged.
-        Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
-    }
-
-    /// <summary>
-    /// Matches OnArchitectMeetEnd line for line. Changing the destination in one without the other
-    /// would send the two dialogues to different scenes.
+        LeaveAfterArchitectDialogue(leaveAfterMeet, meetEndScene);
+    }
+
+    /// <summary>
+    /// Ends the recruit step according to leaveAfterRecruit and recruitEndScene. These settings are
+    /// independent of the meet step's, so the two dialogues can lead to different scenes only when
+    /// one of them is configured to.
     /// </summary>
     private void OnArchitectRecruitEnd()
     {
-        Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
+        LeaveAfterArchitectDialogue(leaveAfterRecruit, recruitEndScene);
+    }
+
+    /// <summary>
+    /// Shared by both end handlers. Does nothing when leave is false, so the player stays in this
+    /// scene. Otherwise it switches to the given destination.
+    /// </summary>
+    private void LeaveAfterArchitectDialogue(bool leave, QnSceneManager.Scene destination)
+    {
+        if (!leave)
+        {
+            return;
+        }
+
+        // GetSceneName turns the destination into the value SwitchScene takes, and false and 0f
+        // are passed through unchanged.
+        Game.SwitchScene(GetSceneName(destination), false, 0f);
     }
 }
